Floating texts can only move, scale and fade at a constant rate from start to end. Score pop-ups feel flat this way. There is no way to have text rush out and settle, fade slowly and then drop off, or pop slightly past its final size. Callers should be able to choose an easing curve for movement, for scaling and for fading when they start a text, with at least ease-in, ease-out, ease-in-out and an overshooting ease-out. Every existing call must keep its current constant-rate behaviour, and overshooting curves must never produce a corrupt alpha value.

Today the interpolation branch of Update computes `age` and `t = age / lifetime` for each texticle. Position is `initialPos + movementPerSecond * age`, scale is `initialScale + (finalScale - initialScale) * t`, and alpha is `initialAlpha + (finalAlpha - initialAlpha) * t`. All three are straight lines in time. The expired branch snaps position to `initialPos + movementPerSecond * lifetime`, which is the end of that same line. Nothing in `TexticleData` or in either `Start` overload describes a curve, so constant-rate animation is the only kind there is.

What I want is one curve function that maps the fraction of life used, `t`, onto the fraction of the way from the start state to the end state. Each channel runs its own `t` through that function before interpolating. I give movement, scale and alpha separate easings. They usually want different feels: a score can ease out in position, fade with ease-in so it stays readable for most of its life, and pop its scale with an overshoot, all at once. Rotation stays linear. It is supplied as `rotationPerSecond`, which is a rate, and easing a rate would silently change what that parameter means.

The existing code suggests a different route: keep `movementPerSecond` and ease `age` before multiplying by it. That only works for position, and it reads badly. The cleaner form is to store the end position and interpolate `initialPos + (finalPos - initialPos) * eased`, the same shape scale and alpha already use. So `TexticleData` gains a `finalPos` field beside `finalScale` and `finalAlpha`, plus one easing field per channel. `movementPerSecond` is a public field of a public nested class, so I keep computing it and rewrite its comment: it is the average travel per second, and the text only moves at that rate under linear easing.

The curve set is a public nested enum. Callers have to name its members, so it has to be public. It offers `Linear`; `EaseIn` as t²; `EaseOut` as 1 − (1 − t)²; `EaseInOut` as 2t² below one half and 1 − 2(1 − t)² from there on; and `BackOut` with the usual overshoot constant 1.70158, computed as 1 + 2.70158·u³ + 1.70158·u² with u = t − 1. Each gives exactly 0 at t = 0 and 1 at t = 1. The two halves of `EaseInOut` meet at 0.5 when t is one half. For `BackOut`, at t = 0 the sum is 1 − 2.70158 + 1.70158 = 0, and at t = 1 it is 1. The helper clamps `t` to 0..1 first. In the interpolation branch `lifeRemaining` is at least zero, so `age` cannot pass `lifetime`, and the clamp only guards the curve against whatever it is handed. Unknown enum values fall through to linear.

On the API side, the nine-argument `Start` becomes a thin forwarder. It passes `Linear` for all three channels into a new twelve-argument overload, and that overload holds the body that is there now plus the new fields. The four-argument `Start` already forwards to the nine-argument one and needs no change. The game's calls to `LoadContent`, `Update` and `Draw` keep their signatures. Whatever texticles it starts through the existing overloads keep constant-rate behaviour. I prefer overloading to optional parameters because the file already uses the overload pattern for its short `Start`.

In the expired branch, position becomes `finalPos` directly. Because every curve ends at exactly 1, snapping to the stored end state matches where the last eased step was heading. The existing comment about not overshooting by the frame's extra time stays true. I add a note that the snap agrees with every easing. Scale and alpha in that branch already snap to `finalScale` and `finalAlpha`. Rotation keeps its linear end value.

Here is a concrete case, using the example the comments already use: from (0,0) to (100,0) over 2 s, sampled 0.5 s in, so t = 0.25. Now the position is 0 + 50 × 0.5 = (25,0), and alpha starting from 1 is 0.75. With the new lines and `Linear`, the position is (100,0) × 0.25 = (25,0) and alpha is 0.75, equal up to float rounding because the multiplication happens in a different order. With `EaseOut` on movement, the curve value is 1 − 0.75² = 0.4375, so the text is already at (43.75,0). With `EaseIn` on alpha, the curve value is 0.0625 and alpha is 0.9375, so the text stays almost opaque early on.

The overshooting curve creates the one new hazard. Take a scale from (0.5,0.5) to (1,1) with `BackOut`, halfway through life. Then u = −0.5, the curve value is 1 − 0.3377 + 0.4254 ≈ 1.0877, and the scale is about 1.044. That is the intended pop past full size. Apply `BackOut` to alpha going from 1 to 0, though, and at the same point alpha is about −0.088. `Draw` multiplies alpha by 255 and casts to byte. A float outside the byte range converted in an unchecked context gives an unspecified result, so the text could flash at a random opacity. Alpha above 1 would break it the same way, for example from a custom `initialAlpha` above 1.

So `Draw` clamps alpha to 0..1 before scaling it to 0..255, and its comment says why. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. I don't clamp scale or position. Overshooting those is the whole point of `BackOut`.

Scale has its own edge case. Shrinking to zero with `BackOut` would pass through small negative scales, which `DrawString` renders mirrored. That is what the curve asks for, but it is rarely wanted. The enum comment warns that `BackOut` passes beyond the end state, so callers can pick it deliberately. Silently clamping scale would hide the curve for legitimate uses such as growing past a target.

The zero-lifetime case is unchanged. `Start` already divides by `lifetime` for `movementPerSecond`, and Update divides by it for `t`, so the comment keeps the "must be above zero" requirement. Adding easing does not make that requirement stricter or looser.

Several comments need small repairs so they don't go stale. The `t` comment in Update names linear easing as the case that gives (25,0) and 0.75. The movement comment in `Start` describes the average rate. The curve helper documents its 0-to-1 contract. The file header still holds: Update interpolates position, scale, rotation and alpha toward their final values, just along a chosen curve now.

A test should pin down several things. Each curve returns 0 at t = 0 and 1 at t = 1. `EaseOut` gives 0.4375 and `EaseIn` gives 0.0625 at t = 0.25. `BackOut` exceeds 1 at t = 0.5. Both `Start` overloads with linear easing reproduce (25,0) and alpha 0.75 at 0.5 s into a 2 s life. An expired texticle lands exactly on `finalPos` whatever its easing. And an alpha of −0.088 or 1.2 reaches `Draw` as 0 or 255 rather than an arbitrary byte.

@@ -21,6 +21,17 @@
 
     public class Texticles
     {
+        // Shapes how a texticle travels from its start state to its end state over its life.
+        // Every curve starts at the start state and finishes exactly at the end state.
+        public enum Easing
+        {
+            Linear,     //!< Constant rate
+            EaseIn,     //!< Starts slow, speeds up
+            EaseOut,    //!< Starts fast, slows down
+            EaseInOut,  //!< Slow at both ends, fast in the middle
+            BackOut     //!< Passes beyond the end state, then settles back onto it
+        }
+
         public class TexticleData
         {
             // User provided or computed at the start
@@ -37,6 +48,12 @@
             public float rotationPerSecond;
             public Vector2 finalScale;
             public float finalAlpha;
+            public Vector2 finalPos;
+
+            // Curves applied to each channel; rotation always turns at a constant rate
+            public Easing movementEasing;
+            public Easing scaleEasing;
+            public Easing alphaEasing;
 
             // Misc
             public bool finished;
@@ -76,6 +93,12 @@
         }
 
         public void Start(string text, Vector2 pos, Color color, float initialAlpha, float lifetime, Vector2 initialScale, Vector2 finalScale, Vector2 finalPos, float rotationPerSecond)
+        {
+            // Constant-rate movement, scaling and fading.
+            Start(text, pos, color, initialAlpha, lifetime, initialScale, finalScale, finalPos, rotationPerSecond, Easing.Linear, Easing.Linear, Easing.Linear);
+        }
+
+        public void Start(string text, Vector2 pos, Color color, float initialAlpha, float lifetime, Vector2 initialScale, Vector2 finalScale, Vector2 finalPos, float rotationPerSecond, Easing movementEasing, Easing scaleEasing, Easing alphaEasing)
         {
             TexticleData newTexticle = new TexticleData();
 
@@ -87,8 +110,10 @@
             newTexticle.initialAlpha = initialAlpha;
             newTexticle.lifetime = lifetime;
             newTexticle.lifeRemaining = newTexticle.lifetime;
-            // Spreads the travel evenly over the lifetime, which must be above zero. For example,
-            // moving from (0,0) to (100,0) over 2 s gives (50,0) per second.
+            newTexticle.finalPos = finalPos;
+            // The average travel per second over the lifetime, which must be above zero. For
+            // example, moving from (0,0) to (100,0) over 2 s gives (50,0) per second. The text
+            // only moves at this rate when movementEasing is Linear.
             newTexticle.movementPerSecond = (finalPos - pos) / lifetime;
             newTexticle.rotationPerSecond = rotationPerSecond;
             newTexticle.finalScale = finalScale;
@@ -96,6 +121,9 @@
             newTexticle.finalAlpha = 0.0f;
             newTexticle.color = color;
             newTexticle.finished = false;
+            newTexticle.movementEasing = movementEasing;
+            newTexticle.scaleEasing = scaleEasing;
+            newTexticle.alphaEasing = alphaEasing;
 
             m_texticles.Add(newTexticle);
         }
@@ -124,8 +152,8 @@
                     m_expired.Add(m_texticles[i]);
 
                     // Snaps to the exact end state instead of overshooting by the frame's extra
-                    // time.
-                    m_texticles[i].pos = m_texticles[i].initialPos + (m_texticles[i].movementPerSecond * m_texticles[i].lifetime);
+                    // time. Every easing finishes at the end state, so this matches any curve.
+                    m_texticles[i].pos = m_texticles[i].finalPos;
                     m_texticles[i].scale = m_texticles[i].finalScale;
                     m_texticles[i].rotation = m_texticles[i].initialRotation + (m_texticles[i].rotationPerSecond * m_texticles[i].lifetime);
                     m_texticles[i].alpha = m_texticles[i].finalAlpha;
@@ -136,23 +164,63 @@
                     float age = m_texticles[i].lifetime - m_texticles[i].lifeRemaining;
 
                     // The fraction of life used. In the example above, 0.5 s into a 2 s life gives
-                    // t = 0.25, position (25,0), and alpha 0.75 when starting from 1.
+                    // t = 0.25, which with Linear easing puts the position at (25,0) and alpha at
+                    // 0.75 when starting from 1.
                     float t = age / m_texticles[i].lifetime;
 
-                    m_texticles[i].pos = m_texticles[i].initialPos + (m_texticles[i].movementPerSecond * age);
-                    m_texticles[i].scale = m_texticles[i].initialScale + ((m_texticles[i].finalScale - m_texticles[i].initialScale) * t);
+                    float moveT = Ease(m_texticles[i].movementEasing, t);
+                    float scaleT = Ease(m_texticles[i].scaleEasing, t);
+                    float alphaT = Ease(m_texticles[i].alphaEasing, t);
+
+                    m_texticles[i].pos = m_texticles[i].initialPos + ((m_texticles[i].finalPos - m_texticles[i].initialPos) * moveT);
+                    m_texticles[i].scale = m_texticles[i].initialScale + ((m_texticles[i].finalScale - m_texticles[i].initialScale) * scaleT);
                     m_texticles[i].rotation = m_texticles[i].initialRotation + (m_texticles[i].rotationPerSecond * age);
-                    m_texticles[i].alpha = m_texticles[i].initialAlpha + ((m_texticles[i].finalAlpha - m_texticles[i].initialAlpha) * t);
+                    m_texticles[i].alpha = m_texticles[i].initialAlpha + ((m_texticles[i].finalAlpha - m_texticles[i].initialAlpha) * alphaT);
                 }
             }
         }
 
+        // Maps the fraction of life used, t in 0 to 1, onto the fraction of the way from the
+        // start state to the end state. Every curve gives 0 at t = 0 and 1 at t = 1, but BackOut
+        // passes beyond 1 on the way.
+        private static float Ease(Easing easing, float t)
+        {
+            t = MathHelper.Clamp(t, 0.0f, 1.0f);
+
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+
+                case Easing.EaseOut:
+                    return 1.0f - ((1.0f - t) * (1.0f - t));
+
+                case Easing.EaseInOut:
+                    if (t < 0.5f)
+                    {
+                        return 2.0f * t * t;
+                    }
+                    return 1.0f - (2.0f * (1.0f - t) * (1.0f - t));
+
+                case Easing.BackOut:
+                    {
+                        const float overshoot = 1.70158f;
+                        float u = t - 1.0f;
+                        return 1.0f + ((overshoot + 1.0f) * u * u * u) + (overshoot * u * u);
+                    }
+
+                default:
+                    return t;
+            }
+        }
+
         public void Draw()
         {
             foreach (TexticleData ticle in m_texticles)
             {
-                // Maps alpha from the 0 to 1 range onto 0 to 255.
-                byte newAlpha = (byte)(ticle.alpha * 255.0f);
+                // Maps alpha from the 0 to 1 range onto 0 to 255. Clamped first because an
+                // overshooting easing can carry alpha outside that range.
+                byte newAlpha = (byte)(MathHelper.Clamp(ticle.alpha, 0.0f, 1.0f) * 255.0f);
                 Color finalColor = new Color(ticle.color.R, ticle.color.G, ticle.color.B, newAlpha);
                 Vector2 origin = m_font.MeasureString(ticle.text);
                 Vector2 movedPos = ticle.pos;
